The four display properties of the document item, DocumentName, Status, DateModified and Size, each spell out the same rule by hand: store the value and notify only when it differs. Anyone adjusting that rule has to get four copies right. The constructor also mixes two kinds of work, copying identifiers, where a failure must reach the caller, and filling display values, where a failure is only logged. Please state the notification rule once and make the boundary between the two halves of construction plain. Accessors, notification names and order, and failure behaviour must stay as they are.

The setters of DocumentName, Status, DateModified and Size are the same code four times. Each compares value with its backing field, stores it if it differs, and then calls OnPropertyChanged with the property's own name. Only two things vary, the field and the string. The rule that matters to a bound view, silence when nothing changed, therefore lives in four places, and the one comment explaining it sits in the DocumentName setter only.

Nothing is wrong with the results today. The cost is in upkeep: a copied setter that compares against one field and stores into another, or that announces a neighbour's name, compiles without complaint because all four fields are strings. With about eight lines per setter, such a slip is also easy to read past. I want each property to say only which field it owns and which name it announces.

The constructor has a related awkwardness. It copies identifiers such as DocumentId, File and ModifiedTimestamp with no protection, so a record without a usable id throws to whoever builds the item. Straight after that it opens a try block for the display values, whose catch hands the exception to ErrorHelper.LogException and lets construction finish. The header comment describes these as two phases with opposite failure rules, yet in the code they run together in one body.

For the setters I use a private method, SetDisplayField, that takes the backing field by ref, the incoming value and the property name. The ref parameter is what makes this work: the method must write the caller's field, not a copy of it. All four fields are strings, so a plain string signature is enough. A generic version would need an equality comparer and would gain nothing here, while string's own != already gives the value comparison the setters rely on.

I considered letting the compiler supply the property name through a caller attribute, or using nameof. Both depend on a language and framework level that I would have to check for this project, and the existing style is string literals. Keeping the literals means the announced names remain visibly identical, which is the safer choice for a change meant to alter no behaviour. Moving the method up into ViewModelBase is also tempting, but that touches every other view model and deserves its own decision.

The order inside the method matters. The field is written first and OnPropertyChanged is called second, just as in the present setters. A handler that reads the property while being notified therefore sees the new value. Calling it the other way round would hand such a handler the stale one, so I keep the assignment ahead of the call and keep the same if shape around both.

Take Size on an item whose field is null. Assigning "2048" today finds value != size true, stores it and announces "Size" once; assigning "2048" again finds the strings equal and does nothing. Through SetDisplayField(ref size, value, "Size") the first call compares "2048" with null, stores and announces "Size", and the second compares equal strings and stays silent. Assigning null to a field that is already null is silent in both forms too.

For the constructor, the smallest clear split is to end it after the identifiers with a call to FillDisplayFields, and let that private method own the whole try and catch. The steps inside keep their order, which the comment above the try depends on: a failing date format leaves DateModified, Status and Size null while DocumentName and SharepointUrl stay set. Separate protection around each field would fill more values after a failure, but that is a different behaviour and not what is wanted here.

The failure boundary has to land in exactly the same spot. A record whose id is null throws at document.id.ToString() before FillDisplayFields is ever called, so the exception still escapes the constructor. A record with good identifiers whose display steps throw is still caught, logged under the label "DocumentViewModel", and the object is still built. I leave that label alone, since somebody may search logs for it. The logged exception's stack trace ends in the new method instead of the constructor, and that is the only trace of the split.

The argument is dynamic, so the call to FillDisplayFields is itself bound at run time. That is harmless: there is one method of that name here, its parameter is dynamic, and any record type fits it. The exceptions that member lookups on the record may raise still occur inside the method's try block, because the lookups happen there and not at the call.

Callers should not notice anything. ActionListViewModel builds these items with new DocumentViewModel(d, this.ActionId) and DocumentExplorerViewModel casts explorer items back to the type, and both keep compiling against the same surface. The setters of DocumentName and Status stay private, while those of DateModified and Size stay public. The header comment needs a small update so that it describes the separate filling step and the shared setter rule.

A test can pin the rule through DateModified and Size, whose setters are public: assign a new value and expect one notification with the right name, assign an equal string and expect none, and read the property inside the handler to confirm it already holds the new value. DocumentName and Status are set privately, probably only during construction before anyone can subscribe, so checking their final values is enough. Two more cases cover the split: a record with a null id must throw, and one with a null fileSize must still yield an item.

@@ -1,9 +1,9 @@
 /*
  * Wraps one dynamically typed document record as a bindable item for a document explorer. The
  * constructor copies the identifiers first, outside any error handling, so failures there reach
- * the caller. It then fills the display fields inside a try block, where a failure is only logged
- * and the object is still built. Each display property raises a change notification only when its
- * value actually changes.
+ * the caller. A separate step then fills the display fields inside a try block, where a failure is
+ * only logged and the object is still built. The display properties share one setter helper, which
+ * raises a change notification only when the value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,54 +17,25 @@
         public string DocumentName
         {
             get { return documentName; }
-            private set
-            {
-                // Strings compare by value, so assigning an equal string raises no notification.
-                if (value != documentName)
-                {
-                    documentName = value;
-                    OnPropertyChanged("DocumentName");
-                }
-            }
+            private set { SetDisplayField(ref documentName, value, "DocumentName"); }
         }
 
         public string Status
         {
             get { return status; }
-            private set
-            {
-                if (value != status)
-                {
-                    status = value;
-                    OnPropertyChanged("Status");
-                }
-            }
+            private set { SetDisplayField(ref status, value, "Status"); }
         }
 
         public string DateModified
         {
             get { return dateModified; }
-            set
-            {
-                if (value != dateModified)
-                {
-                    dateModified = value;
-                    OnPropertyChanged("DateModified");
-                }
-            }
+            set { SetDisplayField(ref dateModified, value, "DateModified"); }
         }
 
         public string Size
         {
             get { return size; }
-            set
-            {
-                if (value != size)
-                {
-                    size = value;
-                    OnPropertyChanged("Size");
-                }
-            }
+            set { SetDisplayField(ref size, value, "Size"); }
         }
 
         public string ActionId { get; private set; }
@@ -94,6 +65,13 @@
             DocumentId = document.id.ToString();
             File = document.file;
             ModifiedTimestamp = document.modifiedTimestamp;
+            FillDisplayFields(document);
+        }
+
+        // Best effort: a failure in these steps is logged, not passed on to the constructor's
+        // caller.
+        private void FillDisplayFields(dynamic document)
+        {
             // Steps run in order and a throw skips the rest: a failing date format leaves
             // DateModified, Status and Size null while DocumentName and SharepointUrl stay set.
             try
@@ -112,5 +90,16 @@
                 ErrorHelper.LogException(ex, "DocumentViewModel");
             }
         }
+
+        // Stores the value before notifying, so a handler that reads the property sees the new one.
+        private void SetDisplayField(ref string field, string value, string propertyName)
+        {
+            // Strings compare by value, so assigning an equal string raises no notification.
+            if (value != field)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
